Once a global shortcut is registered, its key combination belongs to us for as long as the binding exists. A screen where the user types a new shortcut therefore never receives the current combination; pressing it triggers the action instead. The only way around this is to unregister each id and remember what it was bound to. We want to be able to pause all global shortcuts together and bring them back later with the same bindings. Shortcuts can still be checked, changed or removed during the pause, and on return the caller learns which ones could not be restored.

The hotkey source offers two operations on a binding: TryRegister and Unregister. Between them a combination is held by Windows the whole time, and every press arrives in WndProc as a hotkey message and goes straight out through HotKeyPressed. That is right for normal running, but wrong while the user is choosing a shortcut, because the focused window does not get the keystroke that Windows has already claimed for us.

The cause of the awkwardness is what the class remembers. The _registered field is a HashSet of int, so it knows that id 1 is bound but not to what. A caller that wants silence for a while has to unregister, keep the KeyboardShortcut itself and register again. KeyboardShortcutManager does hold on to a previous shortcut and tries it again when a new one is refused, but that is recovery after a failure, not a pause. The source is the natural owner of a pause, since it alone knows every id that is bound.

So I add Suspend and Resume, and let _registered become a dictionary from id to the modifiers and virtual key that Windows accepted. I store those two numbers rather than the KeyboardShortcut because they are exactly what RegisterHotKey needs, so Resume has no key name to parse again and cannot fail for that reason. A _suspended flag records which state we are in. The keys of the dictionary mean what the set meant: ids that Windows has accepted.

A cheaper idea is to leave the registrations in place and only swallow the event in WndProc. That would stop the action from firing, but Windows would still keep the keystroke away from the focused window, so a capture box would stay blank when the user presses the current combination. The registrations really have to be released. I still want the check in WndProc as well, because a hotkey message may already be queued when Suspend runs. Such a message is marked handled, as now, but raises nothing during the pause.

Take id 1 bound to Ctrl+Shift+P. Under the present lines, pressing it in a settings box raises HotKeyPressed with 1 and the box sees nothing of the P. Under the new lines, after Suspend, Windows has no registration for id 1, so the same press goes to the focused window like any other key and no event is raised. After Resume the same modifiers and the same virtual key, 0x50, are registered under id 1 again, and the press raises the event with 1 as before.

TryRegister during a pause needs thought, because a settings screen probably wants to know at once whether the new choice is acceptable. Simply storing the binding and hoping would move the refusal to Resume, long after the user has picked. I keep the real RegisterHotKey call as the test, and when it succeeds during a pause I release the combination straight away and keep only the binding. The caller gets the same true or false and the same collision text as in normal running.

There is one trap in that. In normal running, Windows itself refuses a combination that another of our ids already holds. During a pause it holds none of ours, so if id 1 is remembered as Ctrl+Shift+P and id 2 asks for Ctrl+Shift+P, Windows would say yes, and the clash would only surface on Resume. I therefore compare the new binding with the remembered ones while suspended and report a collision, which matches what the caller gets when nothing is paused. Rebinding an id to its own combination is no clash, since TryRegister replaces the earlier binding for that id before it gets this far.

Unregister during a pause must forget the binding without asking Windows to release something it no longer has, so the UnregisterHotKey call depends on not being suspended. Dispose goes through Unregister for each id, so disposing in the middle of a pause follows the same path and only has to walk the dictionary's keys instead of the set.

Resume can fail for a single id if another program takes the combination while we have let go of it. I do not want that to throw or to stop the remaining ids, so the failed id is dropped from the tracked bindings and returned in a list, and the caller decides what to tell the user. A second Suspend, or a Resume with nothing paused, does nothing, and the latter returns an empty list. I do not count nested pauses: one Resume ends the pause, and the comment on the interface says so.

Both operations belong on IGlobalHotKeySource, because KeyboardShortcutManager only holds the interface. Other implementations probably exist, at least in tests, and a plain new member would stop them from compiling. I give both a default body: Suspend does nothing and Resume returns an empty list. Code that never pauses gets the same results as today, since every new branch depends on _suspended, which starts out false.

Tests should pin down that a paused id raises nothing and raises again after Resume with its own id. They should also check that a second id asking for a remembered combination is refused during the pause, and that an id unregistered during the pause does not come back. The last case is a combination taken from a second window while we are paused: Resume should return that id and restore the others. These need a real Windows message loop, so they probably sit better with integration tests than with the manager's own.

@@ -2,7 +2,8 @@
  * Registers system-wide keyboard shortcuts with Windows against a hidden message-only window, and
  * raises HotKeyPressed with the registration id when one fires. Only ids that Windows accepted are
  * tracked, so Unregister and Dispose release exactly those. TryRegister replaces any earlier
- * binding for the same id.
+ * binding for the same id. Suspend hands every combination back to Windows but remembers the
+ * bindings, so that the keys reach the focused window, and Resume claims them again.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -15,6 +16,18 @@
     event EventHandler<int>? HotKeyPressed;
     bool TryRegister(int id, KeyboardShortcut shortcut, out string? failureReason);
     void Unregister(int id);
+
+    /// <summary>
+    /// Releases all combinations but keeps their bindings until <see cref="Resume"/>. Calls do not
+    /// nest: a second call has no effect, and one Resume ends the pause.
+    /// </summary>
+    void Suspend() { }
+
+    /// <summary>
+    /// Claims the remembered combinations again and returns the ids that Windows refused; those ids
+    /// are left unbound.
+    /// </summary>
+    IReadOnlyList<int> Resume() => [];
 }
 
 public sealed class NativeGlobalHotKey : IGlobalHotKeySource
@@ -30,7 +43,9 @@
     /// </summary>
     private static readonly IntPtr MessageOnlyParent = new(-3);
     private readonly HwndSource _source;
-    private readonly HashSet<int> _registered = [];
+    // What Windows accepted for each id, kept in the form that RegisterHotKey takes.
+    private readonly Dictionary<int, (uint Modifiers, uint VirtualKey)> _registered = new();
+    private bool _suspended;
 
     public NativeGlobalHotKey()
     {
@@ -60,28 +75,68 @@
             | (shortcut.Ctrl ? ModControl : 0)
             | (shortcut.Alt ? ModAlt : 0)
             | (shortcut.Shift ? ModShift : 0);
+        var binding = (Modifiers: modifiers, VirtualKey: (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key));
+        // While suspended, Windows holds none of the remembered combinations, so a clash between
+        // two ids has to be found here.
+        var clashesWithRemembered = _suspended && _registered.ContainsValue(binding);
         // Windows refuses a combination that is already registered elsewhere, which is reported as
         // a collision.
-        if (!RegisterHotKey(_source.Handle, id, modifiers, (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key)))
+        if (clashesWithRemembered || !RegisterHotKey(_source.Handle, id, binding.Modifiers, binding.VirtualKey))
         {
             failureReason = SolvaVia.Core.Localization.UiStrings.Get("Settings_ShortcutCollision");
             return false;
         }
 
-        _registered.Add(id);
+        // While suspended, the registration only proves that the combination is free; it is handed
+        // back until Resume.
+        if (_suspended)
+            UnregisterHotKey(_source.Handle, id);
+
+        _registered.Add(id, binding);
         failureReason = null;
         return true;
     }
 
     public void Unregister(int id)
     {
-        if (_registered.Remove(id))
+        // While suspended, Windows has already released the combination.
+        if (_registered.Remove(id) && !_suspended)
             UnregisterHotKey(_source.Handle, id);
+    }
+
+    public void Suspend()
+    {
+        if (_suspended)
+            return;
+
+        _suspended = true;
+        foreach (var id in _registered.Keys)
+            UnregisterHotKey(_source.Handle, id);
+    }
+
+    public IReadOnlyList<int> Resume()
+    {
+        if (!_suspended)
+            return [];
+
+        _suspended = false;
+        var refused = new List<int>();
+        foreach (var (id, binding) in _registered.ToArray())
+        {
+            if (RegisterHotKey(_source.Handle, id, binding.Modifiers, binding.VirtualKey))
+                continue;
+
+            // Another program took the combination during the pause, so the id is no longer bound.
+            _registered.Remove(id);
+            refused.Add(id);
+        }
+
+        return refused;
     }
 
     public void Dispose()
     {
-        foreach (var id in _registered.ToArray())
+        foreach (var id in _registered.Keys.ToArray())
             Unregister(id);
         // The hook is removed before the window is destroyed so that no message arrives after
         // disposal.
@@ -95,7 +150,9 @@
         {
             handled = true;
             // wParam carries the id that was passed to TryRegister.
-            HotKeyPressed?.Invoke(this, wParam.ToInt32());
+            // A message that was already queued when Suspend ran is dropped.
+            if (!_suspended)
+                HotKeyPressed?.Invoke(this, wParam.ToInt32());
         }
 
         return IntPtr.Zero;
